Payment log rows carry an Order_ID, but nothing here answers questions about a single order. Whoever needs to know what has been paid on an order must write a filter, fetch the rows and add up Pay_Amount, and must sort again to find the last payment. Please provide ready lookups by order number: all payments of the order from oldest to newest, the most recent payment, and the total amount paid. An order without payments should give an empty list, null for the most recent payment, and a total of zero. Existing lookups must keep behaving as they do.

The table this class serves is a log of payments, and each row belongs to an order through Order_ID. The statements declared next to each other here are SQL_GETLIST, which selects every row, and SQL_GETLIST_CNT, which counts rows. Neither is tied to an order, and neither looks at Pay_Amount. The natural question for a payment log, how much has been paid on this order, is therefore left for each caller to work out.

The header comment describes the general list and count queries as fixed SQL to which the caller's filter and order text is appended. That is flexible, but it means every place interested in one order has to spell out the column name and its own sort. Summing afterwards means fetching whole rows only to use one column of each. An order is the most obvious grouping in this table, so I think it deserves its own statements.

I settle on three lookups, because they are three different questions: GetDataListByOrderID returns the history, GetLatestByOrderID returns the newest payment as an entity, and GetPaidAmount returns the sum. All three take a single integer and pass it as @Order_ID through one small helper, GetOrderParameter, so the type of that parameter is decided once. This mirrors how the key lookups share GetKeyParameter.

I consider a sum that accepts a free filter, as a sibling of GetDataListCnt. It would be shorter to write, but it would leave the caller composing the order condition again, which is the awkward part. The database can do the addition in one statement with a fixed condition, and the caller only has to supply a number.

Ordering has to be defined rather than left to chance. The history sorts by Pay_Date and then RID, ascending, and the latest payment sorts by the same two columns descending with TOP 1. Two payments may share the same Pay_Date, and without RID as a second key the answer could change between calls. With it, the latest payment is always the last row of the history, provided no row is written between the two calls.

For the total, SUM over no rows yields NULL in SQL Server, and Convert.ToDecimal throws on DBNull. An order nobody has paid for yet is an ordinary state and must not end in an exception, so the statement wraps the sum in ISNULL with 0. An aggregate without GROUP BY always returns exactly one row, so GetPaidAmount can call Read once and take the first column without a branch for a missing row.

Take order 5 with payments of 30.00 and 20.50. Under the present statements, SQL_GETLIST_CNT narrowed to that order says 2, and the amount only appears after fetching both rows and adding them in the caller. With the new lookup, GetPaidAmount(5) gives 50.50 directly, GetDataListByOrderID(5) gives the two rows oldest first, and GetLatestByOrderID(5) gives the one with the later Pay_Date. For order 6 with no payments, the same calls give 0, a table without rows, and null.

Null for a missing latest payment needs some thought, because GetEntity hands back its pModel even when read.Read() finds nothing. I do not want to repeat that here. Asking for an unknown RID is probably a mistake, while asking about an unpaid order is routine, and the caller needs a plain way to tell the two outcomes apart without knowing which default values OrderPayLogInfo starts with. The return comment states the null explicitly, since it differs from the neighbour.

Returning the latest payment as an entity means converting a reader row into OrderPayLogInfo, and that conversion currently sits inline in GetEntity as ten assignments. Copying them would leave two lists of columns to keep in step. I move them into a private ReadEntity and let both methods use it. The conversions are the same ones, so a row with RID 7 and Pay_Amount 30.00 produces the same field values from GetEntity as it does now, and a DBNull in Pay_Amount still throws and is still rethrown with the same prefix.

That also exposes a small difference worth knowing. SUM skips NULL amounts, so GetPaidAmount answers for an order containing such a row, whereas reading that row as an entity fails. I accept this: a total over the known amounts is useful, and changing how entities treat NULL would alter GetEntity for its present users. Whether the column allows NULL at all still has to be checked in the schema.

For the two new methods that use a reader, I wrap it in a using statement. GetEntity calls read.Close() only after the conversion has succeeded, so a failed conversion leaves the reader to be cleaned up later. I leave that order alone in GetEntity, since it is not the purpose here, but new code that returns from inside the block needs the reader closed on every path, and using gives that in the least space.

I read the total with ExecuteReader, in the same form GetEntity calls it: connection string, command type, text and parameters. ExecuteScalar would be the more usual choice for one value, but the reader form with parameters is already in use for exactly this kind of lookup, so I rely on that and avoid depending on another overload. Errors follow the house pattern, a new Exception with CODE_PATH, the method name and the original message.

One limit must be stated in the code. Insert works on a transaction the caller supplies, while these lookups open their own connection. A payment inserted but not yet committed is therefore not part of the caller's picture when it asks for the total, and depending on the isolation level the query may even wait for that transaction. A variant that joins the transaction is possible later, but I keep the first version simple and put the warning beside GetPaidAmount. The header comment also needs to mention lookups by order, because it currently lists only the key lookups as having their own parameter helper.

A test should pin down an order with several payments, including two with an equal Pay_Date, and check the sequence of the history, that the latest payment is its last row, and that the total equals the sum. It should include rows of a second order, to prove they are left out of all three answers, and an order without payments for the empty table, the null and the zero. One more check that GetEntity fills all ten fields for a known RID guards the shared conversion.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the prefixed GiftShop_Order_PayLogs table for OrderPayLogInfo entities
- * through SQLHelper. Single-row commands are parameterized, while list and count queries append
- * the caller's filter and order text to fixed SQL, and the paged list calls a stored procedure.
+ * through SQLHelper. Single-row commands and lookups by order are parameterized, while the general
+ * list and count queries append the caller's filter and order text to fixed SQL, and the paged
+ * list calls a stored procedure.
  * Insert and Update build their parameters with GetParameters and keep them in the shared parms
- * field, while key lookups use GetKeyParameter. Insert runs on a transaction the caller supplies,
+ * field, while key lookups use GetKeyParameter and lookups by order use GetOrderParameter. Insert
+ * runs on a transaction the caller supplies,
  * and every other method uses a connection string. A database failure comes back as a new
  * Exception whose message is CODE_PATH, the method name and the original message, with no inner
  * exception attached.
@@ -45,6 +47,18 @@
         private readonly string SQL_EXISTS_BY_NAME = @"SELECT * FROM " + Tb_Prefix + @"GiftShop_Order_PayLogs WHERE PayType_Name=@PayType_Name";
         private readonly string SQL_GETLIST = @"SELECT * FROM " + Tb_Prefix + @"GiftShop_Order_PayLogs";
         private readonly string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + @"GiftShop_Order_PayLogs";
+        /// <summary>
+        /// Payments of one order, oldest first; RID settles the order of rows with equal Pay_Date.
+        /// </summary>
+        private readonly string SQL_GETLIST_BY_ORDER = @"SELECT * FROM " + Tb_Prefix + @"GiftShop_Order_PayLogs WHERE Order_ID=@Order_ID ORDER BY Pay_Date,RID";
+        /// <summary>
+        /// The last row of SQL_GETLIST_BY_ORDER, found by reversing both sort columns.
+        /// </summary>
+        private readonly string SQL_GETLATEST_BY_ORDER = @"SELECT TOP 1 * FROM " + Tb_Prefix + @"GiftShop_Order_PayLogs WHERE Order_ID=@Order_ID ORDER BY Pay_Date DESC,RID DESC";
+        /// <summary>
+        /// SUM over no rows is NULL, so ISNULL turns an order without payments into 0.
+        /// </summary>
+        private readonly string SQL_GETPAIDAMOUNT = @"SELECT ISNULL(SUM(Pay_Amount),0) FROM " + Tb_Prefix + @"GiftShop_Order_PayLogs WHERE Order_ID=@Order_ID";
         /// <summary>
         /// Name of the paging stored procedure that the paged GetDataList calls, prefixed like the
         /// tables.
@@ -199,19 +213,7 @@
                 SqlDataReader read = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETENTITY, parms);
                 if (read.Read())
                 {
-                    // Convert.ToInt32, ToDecimal and ToDateTime throw on a DBNull column, which
-                    // surfaces as the wrapped exception, while ToString turns a DBNull text column
-                    // into an empty string.
-                    pModel.RID = Convert.ToInt32(read["RID"]);
-                    pModel.Order_ID = Convert.ToInt32(read["Order_ID"]);
-                    pModel.MemberID = read["MemberID"].ToString();
-                    pModel.Pay_Amount = Convert.ToDecimal(read["Pay_Amount"]);
-                    pModel.Remark = read["Remark"].ToString();
-                    pModel.Pay_IP = read["Pay_IP"].ToString();
-                    pModel.Pay_Date = Convert.ToDateTime(read["Pay_Date"]);
-                    pModel.PayType_Code = read["PayType_Code"].ToString();
-                    pModel.PayType_Name = read["PayType_Name"].ToString();
-                    pModel.Pay_Item = read["Pay_Item"].ToString();
+                    pModel = ReadEntity(read);
                 }
               read.Close(); 
               return pModel;
@@ -219,6 +221,29 @@
             catch (Exception ex)
             {
               throw new Exception(CODE_PATH + "OrderPayLog.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取订单最近一次支付记录
+        /// </summary>
+        /// <param name="order_ID">订单编号</param>
+        /// <returns>没有支付记录时返回null</returns>
+        public OrderPayLogInfo GetLatestByOrderID(int order_ID)
+        {
+            try
+            {
+                SqlParameter[] parms = GetOrderParameter(order_ID);
+                using (SqlDataReader read = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETLATEST_BY_ORDER, parms))
+                {
+                    // Unlike GetEntity, a miss gives null: an order without payments is a normal
+                    // state that callers need to recognise.
+                    return read.Read() ? ReadEntity(read) : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderPayLog.GetLatestByOrderID(...):" + ex.Message);
             }
         }
 
@@ -317,6 +342,25 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "OrderPayLog.GetDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取订单的全部支付记录（按支付时间升序）
+        /// </summary>
+        /// <param name="order_ID">订单编号</param>
+        /// <returns></returns>
+        public DataTable GetDataListByOrderID(int order_ID)
+        {
+            try
+            {
+                SqlParameter[] parms = GetOrderParameter(order_ID);
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETLIST_BY_ORDER, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderPayLog.GetDataListByOrderID(...):" + ex.Message);
             }
         }
 
@@ -357,6 +401,31 @@
             catch (Exception ex)
             {
               throw new Exception(CODE_PATH + "OrderPayLog.GetDataListCnt(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取订单已支付总金额
+        /// </summary>
+        /// <param name="order_ID">订单编号</param>
+        /// <returns>没有支付记录时返回0</returns>
+        public decimal GetPaidAmount(int order_ID)
+        {
+            try
+            {
+                // Runs on its own connection, so call it after the transaction given to Insert has
+                // been committed; a payment still pending there is not reliably counted.
+                SqlParameter[] parms = GetOrderParameter(order_ID);
+                using (SqlDataReader read = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETPAIDAMOUNT, parms))
+                {
+                    // An aggregate without GROUP BY always returns exactly one row.
+                    read.Read();
+                    return Convert.ToDecimal(read[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderPayLog.GetPaidAmount(...):" + ex.Message);
             }
         }
         #endregion
@@ -388,6 +457,44 @@
         }
 
         /// <summary>
+        /// 将当前行转换为实体
+        /// </summary>
+        /// <param name="read">已定位到数据行的读取器</param>
+        /// <returns></returns>
+        private OrderPayLogInfo ReadEntity(SqlDataReader read)
+        {
+            // Convert.ToInt32, ToDecimal and ToDateTime throw on a DBNull column, which surfaces as
+            // the caller's wrapped exception, while ToString turns a DBNull text column into an
+            // empty string.
+            OrderPayLogInfo pModel = new OrderPayLogInfo();
+            pModel.RID = Convert.ToInt32(read["RID"]);
+            pModel.Order_ID = Convert.ToInt32(read["Order_ID"]);
+            pModel.MemberID = read["MemberID"].ToString();
+            pModel.Pay_Amount = Convert.ToDecimal(read["Pay_Amount"]);
+            pModel.Remark = read["Remark"].ToString();
+            pModel.Pay_IP = read["Pay_IP"].ToString();
+            pModel.Pay_Date = Convert.ToDateTime(read["Pay_Date"]);
+            pModel.PayType_Code = read["PayType_Code"].ToString();
+            pModel.PayType_Name = read["PayType_Name"].ToString();
+            pModel.Pay_Item = read["Pay_Item"].ToString();
+            return pModel;
+        }
+
+        /// <summary>
+        /// 根据订单编号查询时的输入参数
+        /// </summary>
+        /// <param name="order_ID">订单编号</param>
+        /// <returns></returns>
+        private SqlParameter[] GetOrderParameter(int order_ID)
+        {
+            SqlParameter[] parms = { 
+                    SQLHelper.MakeInParam("@Order_ID",SqlDbType.Int,order_ID)
+               };
+
+            return parms;
+        }
+
+        /// <summary>
         /// 根据主键查询时的输入参数
         /// </summary>
         /// <param name="rID">记录编号</param>
